The adaptive music in the Blackboard re-fires its Wwise trigger on every frame. `ChangeMusic` runs from `Update` each frame and posts the fixed wave state each time. From wave 3 on, the dynamic branch posts a trigger every frame as well. When the two teams' summed stats sit near the 0.1 neutral margin, the music can flip between states from one frame to the next.

Music should only be posted when the wanted state actually changes. Dynamic switches should wait until the new advantage has lasted a short, inspector-tunable time. Victory should stay in place until the game is reset, and a reset should bring the adaptive music back.

Today `Update` calls `ChangeMusic` every frame. For waves 0, 1 and 2, `ChangeMusic` calls `triggerDelegate` on `AkNeutral`, `AkDisadvantage` or `AkAdvantage`, so the same trigger is posted to Wwise every frame for the whole wave. From wave 3 on, `ChangeMusic` only sets `dynamicScore` to true. `Update` then computes `advantage = TeamAdvantage()` and posts one of the three triggers, again every frame. The existing comment says so openly: "This runs every frame, so the music triggers fire every frame as well." Whether Wwise ignores a repeated state switch depends on how those trigger components are set up. Either way, the Blackboard gives it no notion of "already playing".

The second weakness is in the dynamic branch. `TeamAdvantage` has a 0.1 margin, so teamA 3.05 against teamB 3.0 is Neutral, while 3.2 against 3.0 is TeamA. Once damage is traded, the sums move continuously. A fight hovering around the margin can return TeamA on one frame and Neutral on the next. Today each of those frames posts a different trigger, so the score can switch state many times a second.

The third gap is the end of a game. `TriggerVictory` sets `enabled = false` so that `ChangeMusic` cannot put wave music back over the victory. `ResetBlackboard`, which the UI uses to reset the whole game, never re-enables the component. After a victory and a reset, `Update` stays off and the adaptive music never comes back.

My plan is to make the Blackboard remember which music state it last posted. I introduce a nested `MusicState` enum with `None`, `Neutral`, `Advantage`, `Disadvantage` and `Victory`. I add a private `currentMusic` field and a read-only `CurrentMusic` property, so other scripts can ask what is playing without being able to change it. `None` means nothing has been posted since the last reset, so the first request always goes through.

All posting goes through one `PostMusic` method. It switches on the state, calls the same `triggerDelegate` on the same component the old code used, logs the transition through `report`, and records the new state. The four component calls now live in one place instead of being repeated in `ChangeMusic`, `Update` and `TriggerVictory`.

Requests go through `RequestMusic(target, immediate)`. If the target already equals `currentMusic`, nothing is posted and any waiting candidate is dropped. If the request is immediate, or nothing has been posted yet, it posts at once. Otherwise the target becomes the pending candidate, and its start time is taken from `Time.time` when it first appears. It is posted once `Time.time - pendingSince` reaches `musicHoldTime`. A candidate that changes, or falls back to the playing state, restarts or cancels the wait.

I check the hold in the same call that sets the candidate. That way a hold of 0 posts on the same frame instead of one frame late, and 0 really means "no hysteresis". The new `musicHoldTime` field is serialized and defaults to 2 seconds.

I considered two other ways to stop the flapping. One is to widen `neutralRange` in `TeamAdvantage`. That would also change the `advantage` value the AI reads: the Vashkir AI adds it into its own and its target's stats through `blackboard.advantage`. The music problem should not change AI decisions. The other is to evaluate `TeamAdvantage` less often. That would leave `advantage` stale for the AI for the same reason. So `advantage` is still refreshed every frame while `dynamicScore` is on, exactly as now, and only the music waits out the hold.

The fixed wave states are immediate requests. A new wave should be heard straight away, and they are not noisy. `ChangeMusic` keeps its public name, its wave thresholds and the way it sets `dynamicScore` for each wave. It only swaps direct trigger calls for `RequestMusic(..., true)`. It also gets an early exit: once `currentMusic` is `Victory`, it sets `dynamicScore` to false and returns. Victory is then protected by recorded state, not only by `enabled = false`. That matters if anything else calls `ChangeMusic` directly.

`TriggerVictory` keeps `dynamicScore = false` and `enabled = false`, and posts through `RequestMusic(MusicState.Victory, true)`. I mend its comment to say the recorded Victory state keeps wave music out until the next reset. One caller-visible difference is that a second `TriggerVictory` call no longer re-posts the victory trigger, because the state is already `Victory`. That is the point of the task.

`ResetBlackboard` clears `currentMusic` and `pendingMusic` back to `None` and sets `enabled = true`. The first frame after a reset then posts the state for whatever wave the spawner is on. `ResetBlackboard` also runs from `Start`, where the component is already enabled and the fields are already `None`, so that call does nothing new. I still need to check that the UI reset also rewinds the spawner's wave, probably through its own reset. Otherwise the music after a reset follows whatever wave it reports.

Here is an example with the fixed waves. During wave 1, the old code posts `AkDisadvantage` once per frame, about 60 times a second at 60 fps. The new code posts it once, on the first frame of wave 1, and afterwards the request matches `currentMusic` and does nothing. When wave 2 starts, `AkAdvantage` is posted once, immediately.

Here is an example with the dynamic score. Wave 3 starts while `Advantage` is playing from wave 2, and the sums are teamA 3.05 against teamB 3.0. `TeamAdvantage` returns Neutral. The old code posts `AkNeutral` on that frame and every frame after. The new code marks Neutral as pending at, say, time t and posts it at t + 2 only if Neutral is still the answer then. If teamA climbs to 3.2 against 3.0 before that, the result is TeamA, which maps to the already playing `Advantage`. The candidate is dropped and nothing is posted at all.

The comments in `Update` and `ChangeMusic` that describe per-frame triggering become false, so I rewrite them. The "refreshed each frame" remark stays true for stats and `advantage`, so I keep it and add that only the music waits.

Tests should pin down several things. A fixed wave posts exactly once however many frames pass. A dynamic change posts only after `musicHoldTime`, and a hold of 0 posts on the same frame. A candidate that reverts before the hold posts nothing. Nothing overrides Victory until `ResetBlackboard`, and after a reset the wave state is posted again on the next frame. `advantage` must keep updating every frame in wave 3 even while the music is holding.

@@ -6,10 +6,22 @@
 
 /// <summary>
 /// Scene singleton that keeps tagged actors, their stats, the team lists, death handling and the
-/// adaptive music state.
+/// adaptive music state. Music is only posted to Wwise when the wanted state changes.
 /// </summary>
 public class Blackboard : MonoBehaviour
 {
+    /// <summary>
+    /// The music state last posted to Wwise. None means nothing has been posted since the last reset.
+    /// </summary>
+    public enum MusicState
+    {
+        None,
+        Neutral,
+        Advantage,
+        Disadvantage,
+        Victory
+    }
+
     public GameObject wwiseGlobal; //initial plan of having AI scripts access this was partially abandonded
     public Dictionary<GameObject, ActorStats> ActorRoster = new Dictionary<GameObject, ActorStats>();
     [SerializeField] public string actorTag = "Actor"; //the race is tagged, not the players, there are 2 races, each consisting of 2 players
@@ -28,6 +40,16 @@
     private SpawnManager spawnManager; 
     private EntityActor actorManager; 
     [SerializeField] public bool dynamicScore; //evaluates the difference in stats of the teams
+    [SerializeField] public float musicHoldTime = 2f; //seconds a new advantage has to last before the dynamic music follows it
+    private MusicState currentMusic = MusicState.None; //last state posted to Wwise
+    private MusicState pendingMusic = MusicState.None; //dynamic state waiting out musicHoldTime
+    private float pendingSince; //Time.time when pendingMusic was first asked for
+
+    public MusicState CurrentMusic
+    {
+        get { return currentMusic; }
+    }
+
     private void Awake()
     {
         // The first instance wins. A later one destroys only this component, not its GameObject.
@@ -53,6 +75,11 @@
     public void ResetBlackboard()
     {
         report("reseting blackboard"); 
+        // Music starts again from nothing, so the first frame after a reset posts the state for the
+        // current wave. TriggerVictory stops Update, so a reset turns it back on.
+        currentMusic = MusicState.None;
+        pendingMusic = MusicState.None;
+        enabled = true;
         // Every collection is rebuilt from scratch, so a reset drops entries for removed actors.
         ActorRoster = new Dictionary<GameObject, ActorStats>();
         Actors = new List<GameObject>();
@@ -131,6 +158,20 @@
         else
         {
            return Team.Neutral;
+        }
+    }
+    private MusicState MusicForAdvantage(Team _team)
+    {
+        // Same mapping the dynamic score has always used: TeamA ahead is Advantage, TeamB ahead is
+        // Disadvantage, anything else is Neutral.
+        switch (_team)
+        {
+            case Team.TeamA:
+                return MusicState.Advantage;
+            case Team.TeamB:
+                return MusicState.Disadvantage;
+            default:
+                return MusicState.Neutral;
         }
     }
     public GameObject GetPlayer() //only used in EvaluateTarget.cs on just one opponent, 
@@ -197,9 +238,10 @@
     public void TriggerVictory() //its a victory for Xenor and Dara
     {
         dynamicScore = false;
-        // Update stops, so that ChangeMusic does not put the wave music back over the victory.
+        // Update stops, and the music state is recorded as Victory, so ChangeMusic does not put the
+        // wave music back over the victory until the next reset.
         enabled = false;
-        wwiseGlobal.GetComponent<AkVictory>().triggerDelegate(this.gameObject);
+        RequestMusic(MusicState.Victory, true);
     }
     public void CheckHumans()
     {
@@ -220,23 +262,79 @@
         Ashborn.Add(_actor); //Default spawn is Ashborn Vashkir
         report("AI added to blackboard");
     }
+    private void PostMusic(MusicState _state)
+    {
+        // The only place that talks to the Wwise trigger components.
+        switch (_state)
+        {
+            case MusicState.Neutral:
+                wwiseGlobal.GetComponent<AkNeutral>().triggerDelegate(this.gameObject);
+                break;
+            case MusicState.Advantage:
+                wwiseGlobal.GetComponent<AkAdvantage>().triggerDelegate(this.gameObject);
+                break;
+            case MusicState.Disadvantage:
+                wwiseGlobal.GetComponent<AkDisadvantage>().triggerDelegate(this.gameObject);
+                break;
+            case MusicState.Victory:
+                wwiseGlobal.GetComponent<AkVictory>().triggerDelegate(this.gameObject);
+                break;
+            default:
+                return;
+        }
+        report("music: " + currentMusic + " -> " + _state);
+        currentMusic = _state;
+        pendingMusic = MusicState.None;
+    }
+    private void RequestMusic(MusicState _target, bool _immediate)
+    {
+        // Nothing is posted while the wanted state is already playing.
+        if (_target == currentMusic)
+        {
+            pendingMusic = MusicState.None; //the candidate fell back to what is already playing
+            return;
+        }
+        if (_immediate || currentMusic == MusicState.None)
+        {
+            PostMusic(_target);
+            return;
+        }
+        // A dynamic change has to be asked for continuously for musicHoldTime before it is heard,
+        // so stats hovering around the neutral margin do not flip the music every frame.
+        if (_target != pendingMusic)
+        {
+            pendingMusic = _target;
+            pendingSince = Time.time;
+        }
+        if (Time.time - pendingSince >= musicHoldTime)
+        {
+            PostMusic(_target);
+        }
+    }
     public void ChangeMusic()
     {
-        // Waves up to 2 pick a fixed music state. Only from wave 3 onward does the live team
-        // comparison choose the music.
+        // Once victory is playing, nothing replaces it until ResetBlackboard.
+        if (currentMusic == MusicState.Victory)
+        {
+            dynamicScore = false;
+            return;
+        }
+        // Waves up to 2 pick a fixed music state, posted as soon as the wave asks for it and only
+        // when it is not already playing. Only from wave 3 onward does the live team comparison
+        // choose the music, which Update does.
         if (spawnManager.currentWave <= 0)
         {
             dynamicScore = false;
-            wwiseGlobal.GetComponent<AkNeutral>().triggerDelegate(this.gameObject);
+            RequestMusic(MusicState.Neutral, true);
         }
         else if (spawnManager.currentWave == 1)
         {
-            wwiseGlobal.GetComponent<AkDisadvantage>().triggerDelegate(this.gameObject);
+            RequestMusic(MusicState.Disadvantage, true);
             dynamicScore = false;
         }
         else if (spawnManager.currentWave == 2)
         {
-            wwiseGlobal.GetComponent<AkAdvantage>().triggerDelegate(this.gameObject);
+            RequestMusic(MusicState.Advantage, true);
             dynamicScore = false;
         }
         else
@@ -247,25 +345,15 @@
 
     void Update()
     {
-        // This runs every frame, so the music triggers fire every frame as well.
+        // This runs every frame, but music is only posted to Wwise when the wanted state differs
+        // from the one already playing.
         ChangeMusic();
         if (dynamicScore) //check stats per frame, shouldnt be too resource intensive
         {
-            // With dynamicScore on, every roster entry is refreshed each frame.
+            // With dynamicScore on, every roster entry is refreshed each frame, so advantage stays
+            // current for the AI. Only the music waits out musicHoldTime before following it.
             advantage = TeamAdvantage();
-
-            if (advantage == Team.TeamA)
-            {
-                wwiseGlobal.GetComponent<AkAdvantage>().triggerDelegate(this.gameObject);
-            }
-            else if (advantage == Team.TeamB)
-            {
-                wwiseGlobal.GetComponent<AkDisadvantage>().triggerDelegate(this.gameObject);
-            }
-            else
-            {
-                wwiseGlobal.GetComponent<AkNeutral>().triggerDelegate(this.gameObject);
-            }
+            RequestMusic(MusicForAdvantage(advantage), false);
         }
     }
 }
